When settlement numbering is set up, the next document number the user types does not survive further changes. If someone carries on an existing series by typing 17 as the running number and then corrects the prefix or switches the numbering scheme, the suggestion silently goes back to 1, which can lead to duplicate document numbers. The running number typed under a numbered scheme should be kept, exactly as typed, whenever the suggestion is rebuilt. A number with no recognisable running number should change nothing. The editor should still open suggesting 1, and the scheme that leaves the number empty should keep doing so.

The suggested number has three ingredients: the prefix, a running number, and the current date parts. The prefix and the scheme come from fields, but the running number is the literal "1 / " in both numbered schemes. ValueChanged returns early when the number itself is edited, so a typed value stays in place for the moment. The next change to any other field runs through to the switch and writes a fresh string over it.

That makes the outcome depend on the order in which the user fills in the fields. Take scheme 3 with prefix "KP", on a day in March 2025. The field starts as "KP 1 / 2025" and the user types "KP 17 / 2025". Switching to scheme 2 now gives "KP 1 / 3 / 2025", and changing the prefix to "KG" while staying on scheme 3 gives "KG 1 / 2025". In both cases the 17 is gone without any sign, although neither change says anything about where the series should continue.

With the running number remembered, the same steps give "KP 17 / 3 / 2025" and "KG 17 / 2025". If the user never touches the number, the remembered value is still "1", and every suggestion comes out exactly as it does today.

The obvious alternative is to read the running number out of the field at the moment of rebuilding. That fails for a prefix change: by then the prefix field already holds "KG" while the number still begins with "KP ", so I would need the old prefix to know what to strip. Reading at the moment the number is edited avoids this, because the prefix on screen is then the one the number was built with. ValueChanged already treats an edit to the number as a separate case, so the right moment is at hand. It only has to move below the prefix computation, so that the prefix with its separating space is available. Another option is a separate field for the running number, but AddDataField takes a section and a key, so that would probably mean a new stored setting, which is too much for what is only a convenience while editing.

To read the number I strip the prefix if the text starts with it, take what stands before the first slash, trim it, and accept it only if it is entirely digits. Stripping the prefix first matters when the prefix itself contains digits or a slash: with prefix "KP/2", the text "KP/2 17 / 2025" has to yield 17. Comparing with the separating space included also keeps a prefix of "1" from eating the first digit of "17 / 2025". The comparison is ordinal, since this is an exact match on text the class composes itself and culture rules have no place in it.

I keep the running number as a string of digits rather than an int. Someone who types "007" presumably wants the padding, and a round trip through an integer would drop it. It also removes any question of overflow on a long number, and nothing here does arithmetic on the value.

When the text has no readable running number, such as an empty field or "KP 17a / 2025", I leave the remembered value alone. Guessing would be worse, and falling back to 1 would bring back the same silent reset after a passing typing state. The consequence is that clearing the field and then changing the prefix brings back the last good running number. A user who wants 1 can type 1.

Scheme 1 needs care, because it sets the number to an empty string and so imposes no layout. Text typed there could be anything, and "2025/17" would be read as running number 2025. I therefore read the number only under schemes 2 and 3, where the layout is the one this class writes. This also means that going from scheme 3 to scheme 1 and back keeps the 17, even if assigning Value raises ValueChanged for the number field. Under the numbered schemes such a notification would be harmless too, since reading a freshly built suggestion gives back the same digits.

The starting value is set in Create, just before the call that fills the number for the first time. If adding the fields already reports a saved number through ValueChanged, that value must not leak into the first suggestion, because today that suggestion always uses 1. Rozrachunki.cs constructs the editor with only the settlement kind, and the constructor keeps that signature. The comment at the top of the file also has to mention the remembered running number, or it would no longer be true.

A test should pin down the first suggestion with 1, a typed 17 surviving both a prefix change and a switch between schemes 2 and 3, "007" keeping its zeros, and an unreadable number leaving the last value in force. It should also check that text typed under scheme 1 does not influence a later suggestion. The expected strings need the current month and year, because the date parts are still taken from DateTime.Now at each rebuild, even if the user typed a different year.

@@ -1,8 +1,8 @@
 /*
  * Edits cash-receipt or cash-payment numbering stored in the Rozrachunki settings section, with
  * the choice depending on whether the settlement kind is a receipt. Any change except to the
- * number itself rebuilds the suggested number from the scheme and prefix. Create does this once,
- * so the number field starts filled.
+ * number itself rebuilds the suggested number from the scheme, the prefix and the running number
+ * last typed by the user. Create does this once with 1, so the number field starts filled.
  */
 using Galnevex.Library;
 using System;
@@ -16,6 +16,11 @@
 		/// and used.
 		/// </summary>
 		private long idRozrachunkiRodzaj;
+
+		/// <summary>
+		/// Running number put into the suggested number, kept as the digits the user typed.
+		/// </summary>
+		private string liczbaPorzadkowa;
 
 		public EditorWyborNumeracjiRozrachunkow(long idRozrachunkiRodzaj)
 		{
@@ -41,18 +46,50 @@
 
 			AddDataField("Numer kolejnego dokumentu", "Rozrachunki", "Numer", EditorFieldType.String, true);
 
+			liczbaPorzadkowa = "1";
 			ValueChanged(this["Rozrachunki.Numeracja"]);
+		}
+
+		/// <summary>
+		/// Remembers the running number from the number field. Text without a readable running
+		/// number leaves the remembered one unchanged.
+		/// </summary>
+		private void ZapamietajLiczbePorzadkowa(string przedrostek)
+		{
+			int rodzajNumeracji = this["Rozrachunki.Numeracja"].AsInt;
+
+			// Only schemes 2 and 3 have a known layout, with the running number before the first slash.
+			if (rodzajNumeracji != 2 && rodzajNumeracji != 3)
+			{
+				return;
+			}
+
+			string numer = this["Rozrachunki.Numer"].AsString;
+
+			if (numer.StartsWith(przedrostek, StringComparison.Ordinal))
+			{
+				numer = numer.Substring(przedrostek.Length);
+			}
+
+			string liczba = numer.Split('/')[0].Trim();
+
+			foreach (char znak in liczba)
+			{
+				if (znak < '0' || znak > '9')
+				{
+					return;
+				}
+			}
+
+			if (liczba.Length > 0)
+			{
+				liczbaPorzadkowa = liczba;
+			}
 		}
 
 		protected override void ValueChanged(EditorField editorField)
 		{
 			base.ValueChanged(editorField);
-
-			// Edits to the number return early, so a number the user typed is not overwritten.
-			if (editorField.ColumnName == "Rozrachunki.Numer")
-			{
-				return;
-			}
 
 			string przedrostek;
 
@@ -72,6 +109,13 @@
 				przedrostek += " ";
 			}
 
+			// Edits to the number return early, so a number the user typed is not overwritten.
+			if (editorField.ColumnName == "Rozrachunki.Numer")
+			{
+				ZapamietajLiczbePorzadkowa(przedrostek);
+				return;
+			}
+
 			switch (this["Rozrachunki.Numeracja"].AsInt)
 			{
 			case 1:
@@ -79,11 +123,11 @@
 				break;
 
 			case 3:
-				this["Rozrachunki.Numer"].Value     = przedrostek + "1 / " + DateTime.Now.Year;
+				this["Rozrachunki.Numer"].Value     = przedrostek + liczbaPorzadkowa + " / " + DateTime.Now.Year;
 				break;
 
 			case 2:
-				this["Rozrachunki.Numer"].Value     = przedrostek + "1 / " + DateTime.Now.Month + " / " + DateTime.Now.Year;
+				this["Rozrachunki.Numer"].Value     = przedrostek + liczbaPorzadkowa + " / " + DateTime.Now.Month + " / " + DateTime.Now.Year;
 				break;
 			}
 		}
